DoScript and DoScriptFile in the engine API are near copies of each other. Both reset the script globals, run the code, read back the processor and handle failures with the same message box and fatal log. The global names are also spelled out as string literals in several places. Any later change to how scripts are run, or how their failures are reported, has to be made twice and could drift. The two entry points should share one path, with the global names written once. Callers, scripts and error behaviour must not change.

Right now the class has two public script runners that differ in one line. DoScript calls this.engine.Execute(script) and DoScriptFile calls this.engine.ExecuteFile(filename). Everything around that line is the same in both. Each method opens a try, writes this to the "common_api" global, sets "script_processor" to null, runs the code, and returns the "script_processor" global cast with as to IProcessor. Each catch shows e.ToString() in a message box titled "Zalletix" with OK and Information, then calls Logger.Fatal(e). Both then fall through to return null. DoScriptFile even has a comment saying it follows the same sequence as DoScript except for where the script comes from. That comment admits the duplication rather than removing it.

The copies are risky because they encode a contract that scripts depend on. A script sees the API as common_api and hands back its result through script_processor. Both names are typed as string literals in each runner, common_api once and script_processor twice, and common_api once more in the constructor's Globals.Add. A typo in any one of them would quietly break one entry point and not the other. If someone later wants to reset another global before each run, or change how failures are shown, they would have to remember to do it in both methods.

My plan is to keep the two public methods as thin wrappers and move the shared sequence into one private method, RunScript. The only varying step is "execute something on the engine". RunScript takes that step as a delegate, brackets it with the global reset, reads the processor back, and holds the single try/catch. DoScript passes an anonymous method that calls Execute(script). DoScriptFile passes one that calls ExecuteFile(filename).

The code suggests another option: one private method with a bool isFile flag and a branch between Execute and ExecuteFile. I'd rather not. A flag argument reads poorly at the call sites, and it puts the branching back inside the shared method. Another option is to have DoScriptFile read the file into a string and call DoScript. That changes semantics, though, because ExecuteFile may treat the file's path or encoding differently from plain text execution. It would also move file I/O errors to a different place. The delegate keeps each entry point calling exactly the engine method it calls today.

This code is built on the old IronPython hosting PythonEngine, so I don't want to assume lambdas are available. I'll declare a small private delegate type, ScriptExecution, that takes a PythonEngine. The wrappers will use anonymous methods with the delegate keyword, which need nothing newer than generics-era C#. Because the delegate takes the engine as a parameter, each anonymous method only needs the captured script or filename. The engine itself is passed in by RunScript as this.engine, which is the same instance as before.

For the names, I'll add two private constants, ApiGlobalName for "common_api" and ProcessorGlobalName for "script_processor". The constructor's Globals.Add and RunScript will both use them. The "result" and "message" globals appear only once, in the constructor, and nothing in the class reads them. I'll leave them as they are, because turning them into constants would not remove any duplication. The string values of the constants stay exactly the same, since scripts refer to these names in Python code and must keep finding them.

The failure handling moves into a private static ReportScriptError(Exception). It does the same two things in the same order: first MessageBox.Show with e.ToString(), the title "Zalletix", MessageBoxButtons.OK and MessageBoxIcon.Information, then Logger.Fatal(e). RunScript's catch calls it and falls through to return null, just like both runners do now. I'm keeping it as a separate helper, not inlining it in RunScript, so the exception reporting for scripts has a name. The other public methods (CloseGame, SetCurrentMap, SetCurrentLocation) only log and show no message box, so this helper belongs to the script path only.

The important point for behaviour is the extent of the try block. Today the global assignments sit inside the try, so an exception while setting them is shown and logged like a script error. In RunScript those two assignments are also inside the try, before execution(this.engine). An exception thrown inside an anonymous method propagates out of the delegate call, so Execute or ExecuteFile failing still reaches the same catch. The public wrappers just return whatever RunScript returns and add no handling of their own. So no exception can escape DoScript or DoScriptFile that could not escape before, and none that used to escape is now swallowed.

The comments should follow the code. The comment explaining that both globals are reset before each run, and that no other globals are cleared, moves with the assignments into RunScript. So does the comment explaining that the as cast turns a value of another type into null. The DoScriptFile comment about following DoScript's sequence becomes untrue and pointless once both delegate to the same method, so I'll drop it. The XML docs on the public methods still hold: they still say the script can reach the API as common_api, and they still return the processor or null. The header comment at the top of the file also stays accurate. It says both runners use the same engine, return what the script left in script_processor, and show and log exceptions before returning null.

Here is one example that should give identical results before and after. Suppose a script text assigns a processor object to script_processor. Today, DoScript resets common_api and script_processor, runs the text, and returns that object cast to IProcessor. With the new code, DoScript builds the anonymous method, RunScript does the same reset, invokes Execute through the delegate, and returns the same cast value.

A second example is DoScriptFile with a path to a file that does not exist. Today ExecuteFile throws, the message box shows the exception text, Logger.Fatal records it, and the method returns null. With the new code, ExecuteFile throws inside the anonymous method, the exception reaches RunScript's catch, ReportScriptError shows the same box and logs it, and RunScript returns null to DoScriptFile.

There are a few edge cases. A script that never assigns script_processor still gets null, because the reset happens in RunScript before every run. A script may call common_api.DoScript from inside another script. That reentrancy works the same as before: the nested call overwrites script_processor with null and then with the inner result, on the same shared engine. The outer run reads whatever is left when it finishes, exactly as the duplicated code did. A null script or filename is passed to the engine unchanged, and whatever the engine throws is reported through the same path.

Nothing outside this class needs to change. The constructor signature is the same, and the code that builds it passes a PlayingGame, the controller's render target and the controller, which still compiles unchanged. The public members of IEngineAPI keep their names and signatures. Everything I add is private, so neither callers nor scripts can see it.

For tests, I'd pin down that both entry points return the processor a script assigns, and that both return null when the script leaves script_processor unset. A test should check that a processor from an earlier run does not leak into a later run that doesn't set it. Both entry points should also return null on a script error and on a missing file. A test should confirm that common_api resolves to the API instance inside a script run by either method, because that guards the constant values. Testing the message box directly is awkward. The logging side can probably be checked through whatever sink Logger writes to, but that still has to be checked.

@@ -33,6 +33,22 @@
 		private GameController controller;
 		private System.Windows.Forms.Control renderTarget;
 
+		/// <summary>
+		/// スクリプトからEngineAPIのインスタンスを参照するためのグローバル変数名。
+		/// </summary>
+		private const string ApiGlobalName = "common_api";
+
+		/// <summary>
+		/// スクリプトがProcessorを設定するためのグローバル変数名。
+		/// </summary>
+		private const string ProcessorGlobalName = "script_processor";
+
+		/// <summary>
+		/// 共通の前処理・後処理の間でエンジン上のスクリプトを実行する処理。
+		/// </summary>
+		/// <param name="engine">スクリプトを実行するエンジン</param>
+		private delegate void ScriptExecution(PythonEngine engine);
+
 		public EngineAPIImpl(PlayingGame game, System.Windows.Forms.Control renderTarget, GameController controller)
 		{
 			this.game = game;
@@ -43,7 +59,7 @@
 			this.engineWindow = new EngineWindowImpl(this, game, renderTarget);
 			//スクリプトエンジンの設定。
 			this.engine = new PythonEngine();
-			this.engine.Globals.Add("common_api", this);
+			this.engine.Globals.Add(ApiGlobalName, this);
 			// result starts as the string "true" and message starts as the default MessageTypes
 			// value; nothing in this class reads either of them back.
 			this.engine.Globals.Add("result", "true");
@@ -94,52 +110,62 @@
 		/// <returns>スクリプトがscript_processorに設定したProcessor。失敗した場合はnull。</returns>
 		public IProcessor DoScript(string script)
 		{
+			return RunScript(delegate(PythonEngine pe)
+			{
+				pe.Execute(script);
+			});
+		}
+
+		/// <summary>
+		/// 与えられたスクリプトファイルを解釈実行し、Processorを取得する。
+		/// スクリプト内では、common_apiという名前でEngineAPIのインスタンスにアクセスできる。
+		/// </summary>
+		/// <param name="filename">実行するスクリプトファイル</param>
+		/// <returns>スクリプトがscript_processorに設定したProcessor。失敗した場合はnull。</returns>
+		public IProcessor DoScriptFile(string filename)
+		{
+			return RunScript(delegate(PythonEngine pe)
+			{
+				pe.ExecuteFile(filename);
+			});
+		}
+
+		/// <summary>
+		/// スクリプト実行の共通処理。
+		/// グローバル変数を初期化してから実行し、スクリプトがscript_processorに設定したProcessorを取得する。
+		/// </summary>
+		/// <param name="execution">エンジン上でスクリプトを実行する処理</param>
+		/// <returns>スクリプトがscript_processorに設定したProcessor。失敗した場合はnull。</returns>
+		private IProcessor RunScript(ScriptExecution execution)
+		{
 			try
 			{
 				// Both globals are reset before each run, so a script that never assigns
 				// script_processor yields null rather than a processor left by an earlier script;
 				// no other globals are cleared here.
-				this.engine.Globals["common_api"] = this;
-				this.engine.Globals["script_processor"] = null;
-				this.engine.Execute(script);
+				this.engine.Globals[ApiGlobalName] = this;
+				this.engine.Globals[ProcessorGlobalName] = null;
+				execution(this.engine);
 				// The as cast turns a value of any other type into null, which is the same result
 				// as a failed run.
-				return this.engine.Globals["script_processor"] as IProcessor;
-
-			}
-			catch (Exception e)
-			{
-				System.Windows.Forms.MessageBox.Show(e.ToString(), "Zalletix",
-					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-				Logger.Fatal(e);
+				return this.engine.Globals[ProcessorGlobalName] as IProcessor;
+			}
+			catch (Exception e)
+			{
+				ReportScriptError(e);
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// 与えられたスクリプトファイルを解釈実行し、Processorを取得する。
-		/// スクリプト内では、common_apiという名前でEngineAPIのインスタンスにアクセスできる。
-		/// </summary>
-		/// <param name="filename">実行するスクリプトファイル</param>
-		/// <returns>スクリプトがscript_processorに設定したProcessor。失敗した場合はnull。</returns>
-		public IProcessor DoScriptFile(string filename)
-		{
-			try
-			{
-				this.engine.Globals["common_api"] = this;
-				this.engine.Globals["script_processor"] = null;
-				// This follows the same sequence as DoScript, except that the engine reads the
-				// script from the named file.
-				this.engine.ExecuteFile(filename);
-				return this.engine.Globals["script_processor"] as IProcessor;
-			}
-			catch (Exception e)
-			{
-				System.Windows.Forms.MessageBox.Show(e.ToString(), "Zalletix",
-					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-				Logger.Fatal(e);
-			}
-			return null;
+		/// スクリプト実行中に発生した例外を表示し、ログに記録する。
+		/// </summary>
+		/// <param name="e">発生した例外</param>
+		private static void ReportScriptError(Exception e)
+		{
+			System.Windows.Forms.MessageBox.Show(e.ToString(), "Zalletix",
+				System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+			Logger.Fatal(e);
 		}
 
 		/// <summary>
